The reset macro always resets every resettable parameter in the device. Drivers also bind it to narrower controls, such as one meant to reset all channel labels, and those have no way to say that only certain settings should go back to default. Pressing such a control therefore resets unrelated settings too.

Let whoever builds the macro through its factory state which protocol parameter ids the reset covers. Ids that are not resettable must stay untouched even if listed. A macro built without such a restriction must behave exactly as today. Giving one macro two restrictions, or an empty one, is a wiring mistake and should not pass unnoticed.

The macro has a single idea of what to reset. `IsResettableParameter` fetches the parameter's protocol id and accepts it when there is one and `ParameterIdHelpers.IsResettable` says yes. Nothing about the particular macro instance enters that decision, so two macros built for two different controls on the same device accept exactly the same parameters. The class summary says as much: it resets all resettable parameters in the device.

That suits a full device reset, but I know the drivers also bind this factory to ids such as `ResetAllChannelLabels` and `ResetAllInputLabels`. A user who presses a label reset does not expect a gain or a routing choice to change with it. The cause is visible in the factory: `Build` receives a `behaviours` array, its comment says the array is not used, and the constructor takes only the context. The driver has nowhere to put its intent.

Since the array already reaches `Build`, I want to use it rather than add a second factory type. The drivers refer to the factory by type, so a constructor argument on the factory would not help them, and one new factory per kind of reset would multiply classes that differ only in a list of ids. How each driver's tables hand over behaviours still has to be checked when a driver adopts this, but the factory's signature is ready for it.

The obvious shortcut is to treat any bare `ParameterId` found in the array as a restriction. I decide against that. The array is documented as ignored, so a caller may probably pass the same behaviours to several factories, and a loose id in there would suddenly narrow a reset that used to be complete. A small dedicated type, `ResetSelection`, avoids this: nobody can be passing one today, so every existing call finds none and gets an unrestricted macro. Everything else in the array stays ignored.

The check belongs in `IsResettableParameter`, after the existing two conditions. There the selection can only narrow the result, never widen it. A listed id that `ParameterIdHelpers` does not mark resettable is still refused, and a parameter with no protocol id is refused before the selection is consulted. The header comment speaks of a walk over sub-components that uses a filter, and putting the condition in the shared predicate is simpler than adding it at each place that starts a walk.

Take a device with two resettable parameters, one whose id stands for a channel label and one whose id stands for a gain. Under the present lines `IsResettableParameter` returns true for both, whatever control the macro is bound to. With a `ResetSelection` listing only the label id, it returns true for the label and false for the gain, because `Includes` does not find the gain id. With no selection, `_selection` is null, `IsInSelection` returns true for any id, and both are accepted as before. If the selection also lists a third id that is not resettable, the result for that parameter is false both now and afterwards.

Wiring mistakes deserve some care, because a macro that quietly does less than intended is hard to notice. I use `SingleOrDefault` on the selections in the array, so two of them raise an exception while the parameter is being built. Taking the first would make the outcome depend on order, and merging them would hide the confusion. An empty selection would yield a macro that resets nothing, so the constructor of `ResetSelection` asserts that at least one id is given, with the same `PriroraAssert` the parameter's own constructor uses. A null behaviours array is treated as no selection, since until now `Build` never touched the array and null was harmless.

The public one-argument constructor stays and forwards a null selection to a new two-argument one, so code that constructs the parameter directly keeps compiling and keeps its behaviour. `ResetSelection` copies the ids it receives, because `params` also accepts an existing array that the caller could alter later. A plain array is enough for lookup, as such lists will probably hold a handful of ids, and `System.Linq` is already imported for `OfType`, `Contains` and `ToArray`.

Three comments become false or incomplete and have to follow: the file header's account of what counts as resettable, the class summary's claim that everything is reset, and the remark that the behaviours array is not used. I also want the selection type to say plainly that listing an id does not make it resettable, as that is the misreading a driver author is most likely to make.

Tests should pin down that a macro built with null, empty or unrelated behaviours still resets every resettable parameter, that one built with a selection touches only the listed ids, and that a listed id which is not resettable is left alone. One more should check that two selections fail at build time. Existing driver bindings do not change by themselves: the label controls keep resetting everything until each driver supplies its ids, which is separate work in those drivers.

@@ -4,7 +4,8 @@
  * each sub-component of the host's DanteDeviceIO that exposes parameters, calling
  * RequestResetValue on every parameter the filter accepts. A parameter counts as resettable only
  * when its ConMon value manager is an IxsaRioParameter with a non-null Id whose ParameterId
- * ParameterIdHelpers marks resettable.
+ * ParameterIdHelpers marks resettable. A ResetSelection among the factory's behaviours narrows
+ * the reset further, to the parameter ids it lists.
  */
 using System.Linq;
 using PRIRORA.WelveZo;
@@ -18,7 +19,8 @@
 namespace PRIRORA.TempestDante.IODevice.Control
 {
     /// <summary>
-    ///     Device parameter, when set, resets all resettable parameters in the device.
+    ///     Device parameter, when set, resets all resettable parameters in the device, or only
+    ///     those listed by a <see cref="ResetSelection"/> when it is built with one.
     /// </summary>
     public sealed class ResetDeviceMacroDeviceParameter : MacroDeviceParameter
     {
@@ -29,18 +31,52 @@
             }
 
             /// <summary>
-            /// The behaviours array is not used.
+            /// The behaviours array may hold one ResetSelection, which limits what the macro
+            /// resets. More than one is a wiring mistake and throws. Other behaviours are ignored.
             /// </summary>
             protected override DeviceParameter Build(ParameterContext context, object[] behaviours)
             {
-                return new ResetDeviceMacroDeviceParameter(context);
+                var selection = behaviours?.OfType<ResetSelection>().SingleOrDefault();
+                return new ResetDeviceMacroDeviceParameter(context, selection);
             }
         }
 
-        public ResetDeviceMacroDeviceParameter(ParameterContext context) : base(context)
+        /// <summary>
+        /// Factory behaviour for macros that reset one kind of setting rather than the whole
+        /// device. Listing an id does not make it resettable: ids that ParameterIdHelpers does not
+        /// mark resettable are still left alone.
+        /// </summary>
+        public sealed class ResetSelection
+        {
+            private readonly PRIRORA.WelveZo.ParameterId[] _ids;
+
+            public ResetSelection(params PRIRORA.WelveZo.ParameterId[] ids)
+            {
+                // An empty selection would give a macro that never resets anything.
+                PriroraAssert.Assert(ids != null && ids.Length > 0);
+                _ids = ids.ToArray();
+            }
+
+            public bool Includes(PRIRORA.WelveZo.ParameterId id)
+            {
+                return _ids.Contains(id);
+            }
+        }
+
+        private readonly ResetSelection _selection;
+
+        public ResetDeviceMacroDeviceParameter(ParameterContext context) : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// A null selection resets every resettable parameter.
+        /// </summary>
+        public ResetDeviceMacroDeviceParameter(ParameterContext context, ResetSelection selection) : base(context)
         {
             PriroraAssert.Assert(context != null);
             Name = context.Name;
+            _selection = selection;
         }
 
 
@@ -60,10 +96,18 @@
             return null;
         }
         
+        private bool IsInSelection(PRIRORA.WelveZo.ParameterId id)
+        {
+            return _selection == null || _selection.Includes(id);
+        }
+
+        /// <summary>
+        /// The selection only narrows the result: a listed id must still be resettable.
+        /// </summary>
         private bool IsResettableParameter(DeviceParameter parameter)
         {
             var id = GetParameterId(parameter);
-            return id.HasValue && ParameterIdHelpers.IsResettable(id.Value);
+            return id.HasValue && ParameterIdHelpers.IsResettable(id.Value) && IsInSelection(id.Value);
         }
         
         private bool IsCrosspointGainParameter(DeviceParameter parameter)
